Step16 cannot be run to completion on a state whose Number7 or Number21 is zero, which includes a fresh instance. It throws partway through, leaving some fields already overwritten. Callers driving the steps in arbitrary orders need an opt-in way to let Step16 finish, with the zero-divisor results left as they were. The default behaviour must stay unchanged.

Step16 does two integer divisions, with one line between them: count3 = Number16 / Number7 and Number9 = Number22 / Number21. Its own comment says the first throws DivideByZeroException when Number7 is 0. By then amount2, Number2, Number17, Number1 and Number6 have already been written, and so has flag9 when flag2 and Flag8 are both true. The second division throws the same way when Number21 is 0. On a new instance both divisors start at 0, so Step16 always fails there. It also fails in any sequence that never touches Number7. Callers who just want to push the state forward have to catch the exception and accept a half-updated object. The tail of the method never runs: amount4, amount1, value4, Number8, Number18 and Number21.

I want an opt-in public bool auto-property that defaults to false, declared next to the other public properties. When it is set, each of the two divisions runs only if its divisor is nonzero. When a division is skipped, its target keeps its current value instead of being given an invented result such as 0 or the dividend, because the class has no natural "no result" value. Everything else in Step16 keeps its order, including count2 = Number22 + Number9. That line sits between the two divisions and still reads Number9 before it may be reassigned. An opt-in switch is better than changing the default. The existing comment documents the throwing behaviour, and callers may depend on it to notice an unprimed state. Step10's division by Number1 is a separate case, and I leave it alone here.

Example: a fresh instance with the switch on and Step16 called. Today this throws at the count3 line. With the switch on, count3 stays 0 and count2 becomes 0 + 0. Number9 stays 0 because Number21 is 0. The method then finishes with Number8 = 25391, Number18 = 6687 and Number21 = 58338. With Number7 = 2, Number16 = 10, Number21 = 4 and Number22 = 9, the switch changes nothing: count3 is 5 and Number9 is 2 either way.

Tests should pin three things. With the switch off, a fresh instance still throws DivideByZeroException from Step16. With it on, the same call completes and leaves count3 and Number9 unchanged while setting Number18 and Number21. With nonzero divisors, results are identical in both modes. The existing comment above the divisions needs a sentence describing the switch.

@@ -132,6 +132,12 @@
     public int Number22 { get; set; }
 
     public int Number23 { get; set; }
+
+    /// <summary>
+    /// When true, Step16 skips each integer division whose divisor is 0 instead of throwing
+    /// DivideByZeroException, leaving that division's target unchanged. Off by default.
+    /// </summary>
+    public bool SkipZeroDivisors { get; set; }
     /// <summary>
     /// On a new instance both concatenations treat null as empty, so text1, text3 and text4 end as
     /// "" while text2 stays null. value2 uses value4 right after it was rebuilt from Value1 *
@@ -499,10 +505,17 @@
         }
         // Throws DivideByZeroException when Number7 is 0, leaving amount2, Number2, Number17,
         // Number1, Number6 and flag9 already overwritten; the next division does the same when
-        // Number21 is 0.
-        count3 = Number16 / Number7;
+        // Number21 is 0. With SkipZeroDivisors set, a division whose divisor is 0 is skipped and
+        // its target keeps its previous value.
+        if (!SkipZeroDivisors || Number7 != 0)
+        {
+            count3 = Number16 / Number7;
+        }
         count2 = Number22 + Number9;
-        Number9 = Number22 / Number21;
+        if (!SkipZeroDivisors || Number21 != 0)
+        {
+            Number9 = Number22 / Number21;
+        }
         amount4 = amount3;
         amount1 = amount3;
         value4 = value5 / value6;
